Several reply callbacks carry a payload besides the result and the callback id: avatar mix, login, area list, manifest, statistic reward and rank. A handler with only an error to report must still make up every payload value, up to ten of them, and remember whether the result or the callback id comes first. A swap compiles silently. Please let callers report a failure to any of these six with just a result and a callback id, always in that order, with lists and strings arriving empty, numbers zero and flags false. Existing calls must keep working unchanged.

The delegates describe replies in full, and that suits a reply that really came back from a server. It suits a failure badly. When a request dies before any data arrives, the code reporting it knows two things, an error code and the callback id of the request, yet the delegate type still demands the whole argument list. OnQueryManifest takes twelve arguments, so ten of them have to be invented at the call site. OnLogin takes nine, so seven are invented.

The second half of the problem is order. OnAvatarMix and OnQueryStatisticReward put callback first and result second, while OnQueryManifest, OnQueryAreaList and OnRank put result first. OnLogin starts with result but places callback sixth, after lastAreaID. All of these are plain ints, so the compiler cannot help. The existing remarks in the file already warn that a swapped call compiles, but a warning still leaves every author of an error path to get it right by hand.

This situation is real in the program and not just in theory. The area list handler reports Protocols.E_AUTH_SERVER_UNAVAILABLE through OnQueryAreaList, and the activity code handler reports Protocols.E_COMMON_SOCKET_ERROR together with its stored callback id. The latter is painless because OnAuthActivityCode has only those two arguments. I want the payload-carrying callbacks to be just as easy to fail.

My choice is a static class of extension methods, one overload named Fail per payload-carrying delegate, each taking result and then callback. A caller then writes the same thing whichever callback it holds, and the mapping onto the delegate's own order lives in one place next to the declarations. Extension methods need nothing from the implementers of the interface, and they read naturally on the property, as in OnLogin.Fail(result, callback).

I considered putting failure methods on IClientHelper itself. ClientHelper implements that interface, so each new member would force a matching body there, and the interface would grow for something that is purely a matter of calling a delegate. I also considered default values on the delegate parameters. C# wants optional parameters after the required ones, and in OnLogin the callback id sits behind accountID, areas, token and lastAreaID, so the callback id would have to become optional too. That would let someone forget it, which is worse than today. Reordering the delegates is out of the question, since callers pass arguments by position.

Inside the overloads I pass every argument by name. That matters most for OnQueryManifest, where four strings and then three ints stand side by side, and for the two delegates that lead with callback. With names, a reader can check each value against the declaration, and the position of result or callback no longer matters at that point. It also means that renaming a delegate parameter would break the build here instead of quietly shifting a value.

For the placeholder values I settle on an empty list, string.Empty, zero and false. A fresh list per call means that a receiver which enumerates or even fills it does no harm and cannot affect the next failure. False for isForcedUpdate is the only sensible reading, because a failed manifest query says nothing about an update. For CostAndRewardAndSync and ChannelMessage I use default(...), which is valid whether the type is a class or a struct. If they are classes, which is probable, the receiver gets null there, so it has to look at result before touching them; that still has to be checked in the receivers before a handler switches over.

Take an avatar mix failing with result 7 for callback id 42. Today the correct call is handler(42, 7, null), assuming a reference type, and the mistaken handler(7, 42, null) compiles just as well and reports result 42 to request 7. With the overload, handler.Fail(7, 42) delivers callback 42 and result 7. For login with the same numbers, today's caller spells out nine arguments with 42 in sixth place; handler.Fail(7, 42) delivers result 7, accountID 0, an empty area list, an empty token, lastAreaID 0, callback 42, both flags false and a default ChannelMessage.

There are limits I want stated in the comments. A failing reply that does carry data, for instance a manifest answer with a maintainNotice, should keep invoking the delegate directly, or that text would be lost. The overloads do not judge the result value, since nothing in these declarations says which number means success. They also do not test for an unset callback: calling Fail on a null delegate throws just as invoking it does, so a check such as the one the login handler makes on OnLogin remains the caller's business. Callbacks with only two arguments, such as OnResetPassword and OnSendNotificationToken, have no payload to fill and stay outside this.

A test should attach a recording lambda to each of the six delegates, call Fail with two different numbers such as 7 and 42, and assert that result is 7 and callback is 42 every time; using equal numbers would hide a swap. It should also assert that lists are non-null and empty, strings are empty, numbers are zero and flags are false, and that two consecutive failures receive distinct list instances. The delegate signatures stay exactly as they are, so existing direct calls compile and behave as before.

@@ -4,7 +4,8 @@
  * manager, the serializer, the protobuf controller, the connection state and one getter per
  * callback. Each callback is reachable only through a get-only property, so this interface offers
  * no way to assign one. Twelve of the fifteen delegates carry both an int result and an int
- * callback id, but their positions differ from delegate to delegate.
+ * callback id, but their positions differ from delegate to delegate. CallbackFailureExtensions
+ * reports a failure to the payload-carrying ones with result and callback in one fixed order.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -21,6 +22,7 @@
     /// <summary>
     /// This delegate puts callback before result, the reverse of OnAuthActivityCode and
     /// OnBindAccount. Since both are ints, a swapped call still compiles.
+    /// To report a failure without a payload, use Fail, which takes result first.
     /// </summary>
     public delegate void OnAvatarMix(int callback, int result, CostAndRewardAndSync costAndRewardAndSync);
     public delegate void OnBindAccount(int result, int callback);
@@ -33,6 +35,7 @@
     /// <summary>
     /// Besides result and callback, this delivers the account id, area list, token, last area id,
     /// two flags and a ChannelMessage, in that fixed positional order.
+    /// To report a failure without a payload, use Fail with just result and callback.
     /// </summary>
     public delegate void OnLogin(int result, int accountID, List<Area> areas, string token, int lastAreaID, int callback, bool isFirstQuickLogin, bool isShowActivityInterface, ChannelMessage cMsg);
     public delegate void OnQueryAreaList(int result, int callback, List<Area> areas, int lastAreaID);
@@ -40,15 +43,63 @@
     /// Twelve parameters. Four consecutive strings (download URL, update description, resource URL,
     /// config name) and three consecutive ints (two config sizes and timeZone) mean a swap within
     /// either group still compiles.
+    /// To report a failure without a payload, use Fail with just result and callback.
     /// </summary>
     public delegate void OnQueryManifest(int result, int callback, int appVersion, string appDownloadURL, string appUpdateDesc, string baseResourceUpdateURL, string gameConfigName, int gameConfigSize, int gameConfigUncompressedSize, int timeZone, string maintainNotice, bool isForcedUpdate);
     /// <summary>
     /// callback comes before result, followed by type, endTime, money and the accumulate list.
+    /// To report a failure without a payload, use Fail, which takes result first.
     /// </summary>
     public delegate void OnQueryStatisticReward(int callback, int result, int type, long endTime, int money, List<Accumulate> accumulates);
     public delegate void OnRank(int result, int callback, List<RankInfo> ranks);
     public delegate void OnResetPassword(int result, int callback);
     public delegate void OnSendNotificationToken(int callback, int result);
+
+    /// <summary>
+    /// Reports a failure to the callbacks that carry a payload. Every overload takes result before
+    /// callback, whatever order the delegate itself uses. Lists and strings arrive empty, numbers
+    /// zero, flags false and message objects as their type's default value.
+    /// A failing reply that does carry data should invoke the delegate directly instead.
+    /// </summary>
+    public static class CallbackFailureExtensions
+    {
+        public static void Fail(this OnAvatarMix handler, int result, int callback)
+        {
+            handler(callback: callback, result: result, costAndRewardAndSync: default(CostAndRewardAndSync));
+        }
+
+        public static void Fail(this OnLogin handler, int result, int callback)
+        {
+            handler(result: result, accountID: 0, areas: new List<Area>(), token: string.Empty,
+                lastAreaID: 0, callback: callback, isFirstQuickLogin: false,
+                isShowActivityInterface: false, cMsg: default(ChannelMessage));
+        }
+
+        public static void Fail(this OnQueryAreaList handler, int result, int callback)
+        {
+            handler(result: result, callback: callback, areas: new List<Area>(), lastAreaID: 0);
+        }
+
+        public static void Fail(this OnQueryManifest handler, int result, int callback)
+        {
+            handler(result: result, callback: callback, appVersion: 0,
+                appDownloadURL: string.Empty, appUpdateDesc: string.Empty,
+                baseResourceUpdateURL: string.Empty, gameConfigName: string.Empty,
+                gameConfigSize: 0, gameConfigUncompressedSize: 0, timeZone: 0,
+                maintainNotice: string.Empty, isForcedUpdate: false);
+        }
+
+        public static void Fail(this OnQueryStatisticReward handler, int result, int callback)
+        {
+            handler(callback: callback, result: result, type: 0, endTime: 0, money: 0,
+                accumulates: new List<Accumulate>());
+        }
+
+        public static void Fail(this OnRank handler, int result, int callback)
+        {
+            handler(result: result, callback: callback, ranks: new List<RankInfo>());
+        }
+    }
 
     public partial interface IClientHelper
     {
